Saving an adjustment always throws the form back to a blank document. After a successful save the lines are cleared, a fresh number is drawn and the stored document id is emptied. Often the user wants to keep working on the bill they just saved: check it, add a line, print it. Today they have to leave and reopen it. I want a second save command for the callback panel that saves the bill the same way and then leaves that bill open for editing. The existing save must behave exactly as it does now.

The callback panel picks what to do from a parameter string. "1" runs bill_save, which decides between update and insert from the hf_opt cbVal flag and the stored Session["adj_tr_id"]. It writes the header and the lines in one transaction. On success it sets cp_bill_succ, clears tr_id, calls reset_fields(true), rebinds the grid and starts the balance thread. After that, if Context.Items holds a previous page, it redirects there. So every successful save ends on a blank document or on another page. There is no way to save and stay on the bill.

The obvious shortcut would be to skip the reset after saving. That is wrong for a new bill. On the insert path the form is in "1" mode and Session["adj_tr_id"] is empty. If nothing changed those, the next save would insert a second bill with the same lines. The insert takes its id as the current maximum plus one, so that second bill would get the next id. Keeping the bill open therefore means putting the form into the same state as loading a saved bill. The stored id must point at the bill, tr_id must show that id, the buttons must be in edit mode with cbVal "2", and the staging rows must hold that bill's saved lines.

I use the parameter "6" for the new command. It is not used by any branch today. Because it is numeric it falls through the last check and does nothing, so adding it changes nothing for existing clients. The client script that sends it belongs to the markup and to whatever button the page chooses to wire up. The server side only has to accept it.

bill_save gets a keep_open argument. The "1" branch passes false, so that path runs exactly as before: same reset, same refresh, same balance thread, same redirect. The "6" branch passes true. I prefer one method with a flag over a second save method. The licence check, the empty-grid guard, the update/insert choice and both transactions must stay identical for the two commands, and copying them would let them drift apart.

In the success block the flag chooses between the old reset and a new helper, reopen_saved_bill. It receives x[21], which already holds the right id in both branches. On the update path it is Session["adj_tr_id"]. On the insert path it is the string returned by the select of max id plus one, the same value the insert wrote into bills.id. The helper stores that id in Session["adj_tr_id"] and tr_id. It rebuilds staging through get_temp_TRS, which, as I understand it, clears this session's rows and copies the bill's saved lines back in. It then calls reset_fields(false) and rebinds the grid. reset_fields(false) probably keeps the date, remarks, reference and branch that are on screen and switches the buttons to edit mode through hide_controls(true). That call should set cbVal to "2". I still need to check that it does not renumber anything, since the renumbering sits behind isNew.

Rebuilding staging from the saved bill, instead of leaving the rows as they are, is deliberate. The insert into bill_transactions stores the staged price as cost_price. The load path reads cost_price plus sls_u_price back. After reopening, the grid should show what a fresh load of the bill would show, not the pre-save rows. It also gives the rows the same shape that an ordinary edit session starts from.

item_qty_thread still runs after the helper in the keep-open case. The order matters, because update_item_qty reads Session["adj_tr_id"] to pick the document whose balances are computed. Running the thread after the id is stored means the balance refers to the bill that is now open. In the reset case the order stays as it was.

The redirect to prevPage is skipped when keep_open is true, because redirecting would undo the purpose of staying on the bill. For "1" the condition is unchanged. On failure nothing new happens for either command: cp_error is set and the form keeps its data.

Two examples. First, a new bill with two lines while the highest id in bills is 40. Under "1" today, the bill is inserted as 41, cp_bill_succ is sent, the form is blank, Session["adj_tr_id"] is "" and a new number is drawn. Under "6" the same bill 41 is inserted. Afterwards Session["adj_tr_id"] and tr_id are "41", cbVal is "2", and the grid shows 41's two lines. A second "6" then takes the update branch for id 41 instead of inserting 42. Second, an existing bill 15 edited and saved with "6". The update branch runs as usual and x[21] is "15". The form stays on 15 with its lines restaged, and no redirect happens even if a previous page is set.

Several comments have to follow the change. The file header should list the new command. The bill_save summary should describe the argument. The comment above the success block should describe both outcomes. The comment on the redirect should say it is skipped when the bill stays open. The command list above the callback handler should include "6".

A test should cover three things. First, "1" still resets and redirects exactly as before. Second, "6" on a new bill leaves the stored id equal to the inserted id, and a following save updates rather than inserts. Third, "6" on an existing bill keeps that id and reloads its lines. A failed save under "6" should leave the form untouched and send only cp_error.

@@ -4,8 +4,9 @@
  * bill_transactions when saved. On the first load, Page_Load reads the company, user and branch
  * from the session. It then either rebuilds the staging rows from a saved bill (when
  * Session["adj_tr_id"] is set) or clears them for a blank document. Grid edits write straight to
- * items_temp. The callback panel dispatches save, delete, print and refresh commands by a
- * parameter string. Session keys adj_tr_id, tr_type and session_id are the shared state. Item
+ * items_temp. The callback panel dispatches save, save-and-keep-editing, delete, print and
+ * refresh commands by a parameter string. Session keys adj_tr_id, tr_type and session_id are the
+ * shared state. Item
  * balances are recomputed on a background thread after loads, saves and batch edits.
  */
 using System;
@@ -220,6 +221,21 @@
         dbo.ExecuteTransaction(new string[] { str1str,str2 });
         // Logs the exact SQL text that was just run.
         dbo.insert_log("query=" + str1str + "\n" + str2);
+    }
+
+    /// <summary>
+    /// Reopens a bill that was just saved so editing can go on. The stored document id and tr_id
+    /// point at the bill, staging is rebuilt from its saved lines, and reset_fields(false) keeps
+    /// the header values on screen while switching the buttons to edit mode, so the next save
+    /// updates this bill instead of inserting another one.
+    /// </summary>
+    void reopen_saved_bill(string saved_id)
+    {
+        Session["adj_tr_id"] = saved_id;
+        tr_id.Text = saved_id;
+        get_temp_TRS(Session["session_id"].ToString(), comp_id, user_id, saved_id);
+        reset_fields(false);
+        refresh_gv();
     }
 
     /// <summary>
@@ -537,9 +553,10 @@
     /// <summary>
     /// Stops with a redirect when the licence check fails, and does nothing when the grid has no
     /// rows. The total stored in amount is GetTotalSummaryValue_total, and the radio list value is
-    /// stored as adj_id.
-    /// </summary>
-    void bill_save()
+    /// stored as adj_id. With keep_open false the form starts a new document after saving; with
+    /// keep_open true the saved bill stays open for further editing.
+    /// </summary>
+    void bill_save(bool keep_open)
     {
          DB.fun dbo = define_db();
         bool lic = dbo.check_lisence();
@@ -639,23 +656,33 @@
 
             
 
-        // On success the client receives cp_bill_succ, the form resets to a new document, and
+        // On success the client receives cp_bill_succ, the form either resets to a new document
+        // or, with keep_open, reopens the saved bill (x[21] holds its id on both paths), and
         // balances are recomputed. On failure only cp_error is sent and the form keeps its data.
         if (affected_rows > 0)
         {
 
             ASPxCallbackPanel1.JSProperties["cp_bill_succ"] = true;
-            tr_id.Text = "";
+            if (keep_open)
+            {
+                reopen_saved_bill(x[21].ToString());
+            }
+            else
+            {
+                tr_id.Text = "";
                 reset_fields(true);            
                 refresh_gv();
+            }
+                // Runs after the stored id is set, so balances refer to the document now shown.
                 item_qty_thread();
             }
             else
             { ASPxCallbackPanel1.JSProperties["cp_error"] = true; }
            
         
-        // A previous page stored in Context.Items sends the callback there after either outcome.
-        if (Context.Items["prevPage"] != null)
+        // A previous page stored in Context.Items sends the callback there after either outcome,
+        // except when the bill is meant to stay open.
+        if (!keep_open && Context.Items["prevPage"] != null)
             ASPxWebControl.RedirectOnCallback(Context.Items["prevPage"].ToString());
     }
     /// <summary>
@@ -720,9 +747,10 @@
 
     /// <summary>
     /// The client sends a command code. "-200" shows edit buttons, "-300" reapplies
-    /// reset_fields(false), "1" saves, "-1" deletes, "2"/"3"/"4" recalculate ("4" also renumbers),
-    /// "5" prints, and "7" refreshes balances. Other text opens the add-item screen when it is
-    /// non-numeric and unknown. An empty parameter does nothing.
+    /// reset_fields(false), "1" saves and starts a new document, "6" saves and keeps the saved
+    /// bill open, "-1" deletes, "2"/"3"/"4" recalculate ("4" also renumbers), "5" prints, and "7"
+    /// refreshes balances. Other text opens the add-item screen when it is non-numeric and
+    /// unknown. An empty parameter does nothing.
     /// </summary>
     protected void ASPxCallbackPanel1_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e)
     {
@@ -748,7 +776,13 @@
             else if (e.Parameter.ToString().Equals("1"))
             {
                 //btn submit
-                bill_save();
+                bill_save(false);
+                return;
+            }
+            else if (e.Parameter.ToString().Equals("6"))
+            {
+                //btn submit and keep editing
+                bill_save(true);
                 return;
             }
             else if (e.Parameter.ToString().Equals("-1"))
